An activity block's partition key and row key are set only when it is built with a dog id and data time. If either value is changed afterwards, the block still points at the old row, so saving it can overwrite another block's row. A block built with the parameterless constructor and filled through its properties gets no keys at all.

The keys should match the dog id and data time in both cases. Keys a caller sets explicitly must be respected, and a block read from storage must keep addressing the row it came from. Key formats stay as they are.

The constructor that takes a dog id and a data time copies both into properties, then builds PartitionKey from the "D" form of the guid and RowKey from the "s" form of the time. That is the only moment the keys and the values are tied together. DogId and DataTime are plain auto-properties with public setters, so from then on each value can move while its key stays where it was.

This matters because the keys decide which row a table operation touches, while ReadEntity takes the dog and the time from the dog_id and data_time columns. If the two disagree, a row sits at one address and describes another. Saving a block whose data time has moved forward can replace the row of the earlier block, and a query on the correct partition and row finds nothing.

The second way in is the parameterless constructor. It is there for the storage library's generic queries, but it is public, and the public setters invite object initializers. A block made that way has both values set and, unless the caller also knows the key formats, no keys. The storage service needs both keys, so such a block probably fails when it is inserted, at a point far from where it was built.

Take a block built for dog 11111111-1111-1111-1111-111111111111 at 2015-03-01 10:00:00, whose DataTime is then set to 10:15:00 the same day. Assuming UtcTime formats "s" the way DateTime does, RowKey today stays 2015-03-01T10:00:00 although DataTime says 10:15. With the new setter, RowKey becomes 2015-03-01T10:15:00. Similarly, a parameterless block given that dog id has a null PartitionKey now, and gets the guid text as its PartitionKey afterwards.

The obvious fix is to have each setter always rewrite its key, but that is too blunt. A caller may deliberately store a block under keys of its own, for instance by setting PartitionKey in an initializer before DogId. Today that key survives, and an unconditional setter would silently replace it. So I want a setter to touch the key only when the key is missing or is the one the block built for itself.

To know that, the block has to remember the last key it derived. I could instead format the previous value and compare it with the current key, but that means calling ToString on a DataTime that may never have been set, and I don't want to depend on how UtcTime behaves in that state. Remembering the two strings avoids the question. Once a caller assigns a different key, the comparison fails and the block stops managing that key, whichever order the assignments come in.

Another option is to compute the keys when the entity is written. I reject it because the library uses PartitionKey and RowKey to address the request, and batch operations compare partition keys when an operation is added, so by the time the properties are being serialized it is too late. The keys have to be right as soon as the values are.

Loading needs separate care. The library probably assigns the stored keys before it calls ReadEntity, but I would rather not rely on that order. ReadEntity therefore fills the backing fields directly and forgets any derived keys, so reading never changes a key. That keeps a row whose stored key is spelled differently from our format, say an upper-case guid, reachable by the key it really has.

It follows that a loaded block does not move when its DogId or DataTime is changed later: its non-null keys no longer match anything the block derived. I think that is right. Those keys, together with the ETag, identify an existing row, and an update of a loaded block should go back to that row rather than to an address that may not exist. It is also what happens today, so code that loads, adjusts and saves is unaffected. If ReadEntity is called by hand on a block without keys, they stay null, as now, until a value is set.

The visible change is therefore limited to blocks that were not loaded. One that has been saved and then has its data time changed will address a new row on the next save, so an insert-or-replace leaves the first row alone, and a strict replace would look for a row that may not be there. Any caller that reuses one instance in a loop probably wants the former, but such callers are worth checking. The setter also formats the time as soon as it is assigned, so it is worth confirming that UtcTime can format its undefined value; the constructor already makes the same call.

The constructor itself should keep assigning both keys unconditionally, as it does now, so it sets the fields and derives the keys through the same two small helpers the setters use. That leaves each key format written in one place. The property names, types and IgnoreProperty attributes stay, so callers compile unchanged. The comments on the class and on the parameterless constructor should say that the keys follow the values, since that is now part of how the type is used.

Tests should pin the key after changing DogId and after changing DataTime on a constructed block, and check that changing one leaves the other key alone. They should cover a parameterless block filled through its properties, and an explicit key set both before and after the matching value. Finally, a block with preset keys that goes through ReadEntity should keep them, both right after the read and after a later change to either value.

@@ -1,6 +1,7 @@
 /*
  * Maps one block of a dog's activity to an Azure table row. The constructor keys the row by dog id
- * and data time. ReadEntity and GetEntityProperties convert the effort and per-activity byte
+ * and data time, and the keys follow later changes of either until other keys are set or the block
+ * is read from storage. ReadEntity and GetEntityProperties convert the effort and per-activity byte
  * values, dog id and data time to and from named properties, on top of ActivityEntity's
  * update_time handling, and WriteEntity delegates to GetEntityProperties.
  */
@@ -13,6 +14,14 @@
 {
     public class ActivityBlock : ActivityEntity
     {
+        private System.Guid _dogId;
+        private UtcTime _dataTime;
+
+        // The keys this block last built for itself. A key that differs from these was set by a
+        // caller or by storage and is left alone.
+        private string _derivedPartitionKey;
+        private string _derivedRowKey;
+
         /// <summary>
         /// Property names used in storage; the string literals in ReadEntity and
         /// GetEntityProperties match these values.
@@ -35,17 +44,30 @@
         public ActivityBlock(System.Guid dogId, UtcTime dataTime, UtcTime updateTime)
             : base(updateTime)
         {
-            DogId = dogId;
-            DataTime = dataTime;
-            PartitionKey = DogId.ToString("D");
-            RowKey = DataTime.ToString("s");
+            _dogId = dogId;
+            _dataTime = dataTime;
+            DerivePartitionKey();
+            DeriveRowKey();
         }
 
         /// <summary>
         /// The storage library's generic queries need a parameterless constructor; the values are
-        /// then filled by ReadEntity.
+        /// then filled by ReadEntity. When the block is filled by hand instead, setting DogId and
+        /// DataTime also sets the keys that are still missing.
         /// </summary>
         public ActivityBlock() { }
+
+        private void DerivePartitionKey()
+        {
+            _derivedPartitionKey = _dogId.ToString("D");
+            PartitionKey = _derivedPartitionKey;
+        }
+
+        private void DeriveRowKey()
+        {
+            _derivedRowKey = _dataTime.ToString("s");
+            RowKey = _derivedRowKey;
+        }
 
         public override void ReadEntity(IDictionary<string, EntityProperty> properties, OperationContext operationContext)
         {
@@ -62,12 +84,17 @@
             Running = ActivityEntity.GetByte(properties, "running");
             Playing = ActivityEntity.GetByte(properties, "playing");
 
-            DogId = AuditableEntity.GetGuid(properties, "dog_id");
+            // The fields are set directly so that reading never changes the keys of the stored row
+            _dogId = AuditableEntity.GetGuid(properties, "dog_id");
 
             //This is the client time that the activity data occurred, it has no timestamp
             //as such it doesnt adhere to TimeConvert conventions of undefined if not
             //available
-            DataTime = properties["data_time"].DateTime.Value.ToUtcTime();
+            _dataTime = properties["data_time"].DateTime.Value.ToUtcTime();
+
+            // From here on the block stays with the row it was read from
+            _derivedPartitionKey = null;
+            _derivedRowKey = null;
         }
 
         public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
@@ -95,10 +122,34 @@
         }
 
         [IgnoreProperty]
-        public System.Guid DogId { get; set; }
+        public System.Guid DogId
+        {
+            get { return _dogId; }
+            set
+            {
+                bool keyFollows = PartitionKey == null || PartitionKey == _derivedPartitionKey;
+                _dogId = value;
+                if (keyFollows)
+                {
+                    DerivePartitionKey();
+                }
+            }
+        }
 
         [IgnoreProperty]
-        public UtcTime DataTime { get; set; }
+        public UtcTime DataTime
+        {
+            get { return _dataTime; }
+            set
+            {
+                bool keyFollows = RowKey == null || RowKey == _derivedRowKey;
+                _dataTime = value;
+                if (keyFollows)
+                {
+                    DeriveRowKey();
+                }
+            }
+        }
 
         [IgnoreProperty]
         public byte Effort { get; set; }
